Initialize in COVID_REGISTRY_ASYNC_REQUEST overwrites Status and ResponseDateTime unconditionally, even when the base initialization has already given them values. A record that is already marked as received would fall back to waiting and get the current time as its response time, so it could be processed twice and its real response time would be lost.

Existing values must survive initialization. A record with neither value must still start as waiting with the current time. A record that is past waiting but has no response time must keep that time empty instead of getting an invented one.

Initialize calls base.Initialize and then makes two plain assignments: ResponseDateTime gets LocalConfiguration.GetDateTime(), and Status gets 0. Neither assignment looks at what the field holds at that moment. Whatever the base call puts into these two fields is therefore gone when the method returns. That is correct for a blank record and wrong for any record that already carries its own state.

The two fields are not cosmetic. Code 0 is the waiting state, and the server code queries for records in exactly that state, then moves them on to code 2 when processing succeeds. A handled record that slips back to 0 looks like fresh work if it is saved that way. The response time is also bound to a date box on the client form, so a replaced value would be shown to a user as if it were the real one.

I cannot tell from this method in which situations the base fills fields before the assignments run. It probably depends on how the object is created, and that still has to be checked in the base class. The override should not depend on the answer, though. Its purpose is to supply starting values, and a starting value belongs only in an empty field, so making that condition explicit is right whichever way the base behaves.

Take a record with Status 2 and ResponseDateTime 10 March 2021 09:15 after the base call, while the clock says 12 March 2021 14:00. Under the present lines it ends with Status 0 and 12 March 14:00. Under the new lines SeedStatus finds a value and leaves it, SeedResponseDateTime finds that the record is not waiting and leaves the time alone, and the record keeps 2 and 10 March 09:15. For a record where both fields are empty, both versions give Status 0 and 12 March 14:00, so ordinary creation does not change.

Checking each field separately for emptiness is not quite enough. Suppose Status is 2 and ResponseDateTime is empty. A simple "fill if empty" rule would keep the status but stamp 12 March 14:00 on a response that happened at some unknown earlier moment. An empty time is honest there, while an invented one cannot be told apart from a real one later. So the time is seeded only when the record is still waiting. This also applies if the base ever supplies a status of 1 or 2 on a new record: today such a record is forced to 0 and stamped, and afterwards it keeps its status and has no time until somebody sets it.

The opposite combination needs care as well. If the base supplies Status 0 but no time, the record is waiting and must still get the current time, as it does now. That is why I test for the waiting state and do not simply remember whether the status was empty before seeding. If a time is present but the status is missing, the time stays and the status becomes 0.

Because the time now depends on the status, SeedStatus runs first. The private IsWaiting property also treats an empty status as waiting. That keeps the time stamp working even if ChoiceField considers code 0 to be empty, which I have not confirmed. In that case SeedStatus merely writes 0 over 0, which does no harm.

For the emptiness test I use IsEmpty. The server code already reads it on ProcessingError, which is a StringField, and it is probably declared on the common field base, so DateTimeField and ChoiceField should offer it too. I prefer it to comparing Value with null, because that would require me to know how each field type represents a missing value. For the status comparison I pass Value through Convert.ToInt32, so the check does not depend on whether the field returns a plain integer, a nullable one or a boxed object.

I considered dropping the assignments and leaving the defaults to the object description, but nothing in this method shows that the description supplies them, and new records could then end up without a status. Skipping both assignments whenever either field is filled is also wrong, because it would leave the record with Status 0 and no time without its time stamp. Two small seeding methods state each rule separately. I also write _Status._0 in place of the bare 0, so the state is named where it is set, and the comments that describe the unconditional seeding have to change with the behaviour.

A test should pin down five starting states after base initialization: both fields empty, both filled with Status 2, Status 2 without a time, Status 0 without a time, and a time without a status. The first and the last two must end as waiting, with the time stamped only where it was missing. The second must come through untouched, and the third must keep 2 and an empty time. Running Initialize twice on a fresh record should also leave the first time stamp in place.

@@ -3,7 +3,8 @@
  * the session GUID, the response session GUID and time, any processing error text and a status
  * code. It links back to a COVID_REGISTRY_BASE_REQUEST, whose CovidRegistryAsyncRequest property
  * points the other way. Fields live in the inherited Fields collection under the name constants,
- * and Initialize seeds the response time and status whenever the base runs it.
+ * and Initialize seeds the status and the response time only where they are still empty, so a
+ * record that already carries its own state keeps it.
  */
 using System;
 using System.Data;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Status codes per the trailing labels: 0 waiting, 1 response, 2 received; Initialize sets
-		/// 0.
+		/// 0 on a record that has no status yet.
 		/// </summary>
 		public static class _Status
 		{
@@ -113,6 +114,10 @@
 	}
 
 	/// <summary>Дата и время ответа</summary>
+	/// <remarks>
+	/// Seeded by Initialize for a waiting record only. It can stay empty on a record that is past
+	/// waiting, which means that the real response time is not known.
+	/// </remarks>
 	public DateTimeField ResponseDateTime
 	{
 		get
@@ -146,6 +151,17 @@
 		get
 		{
 			return (ChoiceField)Fields[chStatus];
+		}
+	}
+
+	/// <summary>
+	/// True while the record is in the waiting state; a record without a status counts as waiting.
+	/// </summary>
+	private bool IsWaiting
+	{
+		get
+		{
+			return Status.IsEmpty || Convert.ToInt32(Status.Value) == _Status._0;
 		}
 	}
 
@@ -181,16 +197,38 @@
 		}
 
 		/// <summary>
-		/// Runs base.Initialize first, then sets ResponseDateTime from
-		/// LocalConfiguration.GetDateTime() and Status to 0, so any value the base gives these two
-		/// fields is overwritten.
+		/// Runs base.Initialize first, then seeds Status and ResponseDateTime. Any value these two
+		/// fields hold after the base call is kept.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
-			ResponseDateTime.Value = LocalConfiguration.GetDateTime();
-			// A bare 0 here is _Status._0, the waiting state.
-			Status.Value = 0;
+			// The status goes first, because the response time is seeded only for a waiting record.
+			SeedStatus();
+			SeedResponseDateTime();
+		}
+
+		/// <summary>
+		/// Puts a record that has no status yet into the waiting state.
+		/// </summary>
+		private void SeedStatus()
+		{
+			if (Status.IsEmpty)
+			{
+				Status.Value = _Status._0;
+			}
+		}
+
+		/// <summary>
+		/// Gives a waiting record the current time if it has no response time yet. A record that is
+		/// past waiting is left alone, since the current time would not be its response time.
+		/// </summary>
+		private void SeedResponseDateTime()
+		{
+			if (IsWaiting && ResponseDateTime.IsEmpty)
+			{
+				ResponseDateTime.Value = LocalConfiguration.GetDateTime();
+			}
 		}
 
 	/// <summary>
